When a screen shake fires in a level that has scrolled away from the top-left corner, the camera jumps to the origin. Between bursts and at the end of the shake, the camera is forced to 0,0 instead of going back to where it was. It then has to crawl back towards the player, or stays pointing at the wrong part of the map. The shake should only jitter the view around its current position. When each burst and the whole shake end, the camera should sit exactly where the level's camera logic had put it.

ShakeScreen runs once per frame while Global.IsScreenShake is set. It is called from LevelUpdate right after Global.cam.followPlayer. Within a burst it nudges scene.CameraX and scene.CameraY by Rand.Int(0, 5) in one of four diagonal directions, chosen by Global.Drection, and decrements Global.CameraTimer. When the timer runs out it picks a new direction, resets the timer to 3, sets scene.CameraX and scene.CameraY to 0 and increments Global.Done. Once Done reaches 4 it sets both to 0 again and clears IsScreenShake.

The fault is those assignments to 0. They treat the origin as the camera's resting place. That holds only while the level has not scrolled. LevelUpdate passes the map limits Global.MW and Global.MH and the player's position to followPlayer, so levels are clearly meant to scroll. followPlayer takes a speed and does edge tests, so it probably moves the camera a step at a time when the player nears an edge rather than placing it absolutely. If so, a shake in a scrolled level throws the camera back to the top-left corner, and the follow logic has to creep it back at PlayerSpeed. On a wide map the view can stay on the wrong area for a long time, or until the player moves towards an edge again.

Here is an example. Say the camera sits at (320, 0) and the burst direction is 1. The three nudges might be (+3, +2), (+1, +4) and (+2, 0), taking the camera to (326, 6). On the third call the timer hits 0. Today the same call sets the camera to (0, 0), so the next frame starts from the origin. What should happen is that the camera returns to (320, 0).

I see two ways out. One is to record the camera position when the shake starts and restore that. It breaks down because followPlayer keeps running during the shake and may legitimately move the camera mid-burst. Restoring a stale snapshot would undo that movement. The other is to remember only how far the shake itself has moved the camera in the current burst, and subtract exactly that at the end of the burst. That leaves whatever the follow logic did untouched and removes only the shake's own contribution. I am taking the second.

So the class gains two private static fields holding the accumulated shake offset on each axis. They stay private, so nothing outside the class can depend on them, and Global's fields keep their meaning. All four direction branches go through one small helper that moves the camera by a given delta and adds the same delta to the offsets. A second helper takes the offsets back out of the camera and zeroes them. The burst-end block and the finish block call that second helper where they used to assign 0. In the example, the offsets reach (6, 6) by the third call, and undoing them takes (326, 6) back to (320, 0).

I have to keep the random sequence the same. Today each branch draws the X amount first and then the Y amount. C# evaluates arguments left to right, so passing Rand.Int(0, 5) twice to the helper, negated where the branch subtracted, keeps the same order of draws and the same signs per direction. The per-frame ranges stay exactly as they are.

There are some edge cases. If Global.Drection holds a value outside 1 to 4, as it might before the first burst ever picks one, no branch runs. The offsets stay zero, the timer still counts down, and the undo at the end of that burst is a no-op. That matches today's behaviour, except that the camera is no longer forced to the origin. The finish block runs on the same call as the fourth burst's end. By then the offsets have already been cleared, so its undo is also a no-op and the camera stays where the level left it. If IsScreenShake is set again while Done is still 4, today's code snaps the camera to 0,0 for one frame before clearing the flag. Now it leaves the camera alone. Whether Done is reset before a new shake is decided elsewhere and I leave it as is.

The doc comment on ShakeScreen says the third call "snaps the camera to 0,0". That becomes false, so I reword it to say the camera is moved back by the total it was nudged during the burst. I also note that the shake ends with the camera where the level put it. The count of bursts and of nudged frames per burst does not change, so the rest of that comment stays. The five levels that call LevelUpdate keep the same call with the same argument. ChangeAnimTo and DisplayText are untouched.

A test should pin down a few things. Set scene.CameraX and scene.CameraY to a non-zero position, set IsScreenShake with a fresh Done and CameraTimer, and call ShakeScreen repeatedly without moving the camera in between. After each burst ends, and after IsScreenShake clears, the camera should equal the starting position exactly. In between, it should never be more than the sum of three nudges away from it. A second case should move the camera by a fixed amount between two calls inside a burst, standing in for followPlayer. That movement should survive the end of the burst.

This fix changes what players see in any scrolled level: the shake no longer teleports the view. In a level whose camera genuinely sits at the origin the visible result is identical, because undoing the offsets lands on 0,0 just as the old assignments did.

@@ -10,6 +10,10 @@
 {
     class Shared
     {
+        // How far the current shake burst has moved the camera, so exactly that can be taken back out.
+        private static float shakeOffsetX = 0;
+        private static float shakeOffsetY = 0;
+
         public static void LevelUpdate(Scene scene)
         {
             // The player position is shifted by 100 on both axes before the camera's edge tests,
@@ -30,6 +34,22 @@
             }
         }
 
+        private static void NudgeCamera(Scene scene, float dx, float dy)
+        {
+            scene.CameraX += dx;
+            scene.CameraY += dy;
+            shakeOffsetX += dx;
+            shakeOffsetY += dy;
+        }
+
+        private static void UndoShakeOffset(Scene scene)
+        {
+            scene.CameraX -= shakeOffsetX;
+            scene.CameraY -= shakeOffsetY;
+            shakeOffsetX = 0;
+            shakeOffsetY = 0;
+        }
+
         /// <summary>
         /// Play is only called when the name differs, so calling this every frame leaves the
         /// current animation running instead of triggering it again.
@@ -42,9 +62,10 @@
 
         /// <summary>
         /// Runs four shake bursts. With CameraTimer at 3, the camera is nudged on three calls, but
-        /// on the third the timer reaches 0 and the same call snaps the camera to 0,0, picks a new
-        /// direction and increments Done. Each burst therefore shows two nudged frames. After the
-        /// fourth burst, Done is 4 and that same call clears IsScreenShake.
+        /// on the third the timer reaches 0 and the same call moves the camera back by the total it
+        /// was nudged during the burst, picks a new direction and increments Done. Each burst
+        /// therefore shows two nudged frames. After the fourth burst, Done is 4 and that same call
+        /// clears IsScreenShake, leaving the camera where the level put it.
         /// </summary>
         public static void ShakeScreen(Scene scene) 
         {
@@ -52,26 +73,22 @@
             {
                 if (Global.Drection == 1)
                 {
-                    scene.CameraX += Rand.Int(0, 5);
-                    scene.CameraY += Rand.Int(0, 5);
+                    NudgeCamera(scene, Rand.Int(0, 5), Rand.Int(0, 5));
                 }
 
                 if (Global.Drection == 2)
                 {
-                    scene.CameraX -= Rand.Int(0, 5);
-                    scene.CameraY += Rand.Int(0, 5);
+                    NudgeCamera(scene, -Rand.Int(0, 5), Rand.Int(0, 5));
                 }
 
                 if (Global.Drection == 3)
                 {
-                    scene.CameraX += Rand.Int(0, 5);
-                    scene.CameraY -= Rand.Int(0, 5);
+                    NudgeCamera(scene, Rand.Int(0, 5), -Rand.Int(0, 5));
                 }
 
                 if (Global.Drection == 4)
                 {
-                    scene.CameraX -= Rand.Int(0, 5);
-                    scene.CameraY -= Rand.Int(0, 5);
+                    NudgeCamera(scene, -Rand.Int(0, 5), -Rand.Int(0, 5));
                 }
                 Global.CameraTimer--;
             }
@@ -80,15 +97,13 @@
             {
                 Global.Drection = Rand.Int(1, 5);
                 Global.CameraTimer = 3;
-                scene.CameraX = 0;
-                scene.CameraY = 0;
+                UndoShakeOffset(scene);
                 Global.Done++;
             }
 
             if (Global.Done >= 4)
             {
-                scene.CameraX = 0;
-                scene.CameraY = 0;
+                UndoShakeOffset(scene);
                 Global.IsScreenShake = false;
             }
 
